A claim that starts with the Steam prefix but carries no usable id gets a verdict that depends on the connection. From a Steam peer, "steam:abc" is rejected as belonging to another account, though it names no account; from any other peer it is not rejected for its shape at all. An id padded with leading zeros also counts as well-formed, so one account can hold two identities.

Malformed Steam claims, padded ones included, should be Invalid on every connection, even when the id is bound elsewhere. Properly written claims must keep the verdicts they get today.

Check asks three things in order: whether PlayerIdentity.IsValid accepts the claim, whether it is bound to another connection, and whether a Steam claim coming from a Steam address fails to match that address. Nothing in that sequence asks whether a claim with the Steam prefix carries a usable number. TryParseSteamId knows the answer, but its false reaches Check only through SteamMatchesAddress, where "this is not an id" and "this is somebody else's id" collapse into the same result.

Take "steam:abc" with boundToOther false and the address "76561197960266728". Assuming the general validity check lets the string through, the prefix is there, the address is a Steam one and the match fails, so the verdict is SteamMismatch. That reason is wrong, because no second account is involved. With an address such as "127.0.0.1" the same claim skips the mismatch condition, since the address does not parse as a Steam id, and it is not rejected there. One string thus gets two verdicts, neither of which describes it. Under the new rule both calls return Invalid.

The second half of the problem is what counts as well-formed. The present parse takes any run of digits that fits in 64 bits and is not zero, so "steam:076561197960266728" yields 76561197960266728, exactly as the unpadded form does. From that account's own address the padded claim therefore raises no mismatch. The claim itself is a string, though, and anything keyed by that string probably treats the two spellings as two players, which would leave someone looking at an empty save. The padded form should fail to parse, and Check should then call it Invalid.

For the spelling I compare the parsed number, written back in the invariant culture, with the digits that came in. If they differ, the claim is not in the one form the id has. A hand-written scan for leading zeros would also work, but the round trip states the rule directly and leaves no list of odd forms to maintain. Zero needs its own test because "0" survives the round trip. I parse into a local and assign steamId only on success, so a padded claim leaves the out value at 0 like every other failure.

Normalising the claim instead of refusing it is tempting, but Check returns a verdict and not a string, so the caller would go on using the padded text. Changing that would reach into NetworkPlayer, which passes the player id, the bound flag and the connection address and takes an IdentityCheck back. Invalid already exists and fits, so no new enum value is needed and the call keeps its shape.

The shape question deserves a small public predicate, since the rules here are public so that tests can drive them one by one. It is true only when the prefix is present and the parse fails, so a locally generated identity never falls under it. I put it directly after the general validity check and before the bound check. This means a malformed claim that is also bound elsewhere changes from BoundToOtherConnection to Invalid, which follows the existing order of judging the claim itself before judging its circumstances.

Direct callers of TryParseSteamId and SteamMatchesAddress will notice one difference: a padded claim now gives false in both. The address side keeps its own parsing, because an address comes from the transport and is not used as an identity. The comments need to follow: the prefix test should say it looks at nothing else, and the match should say that its false does not by itself mean a different account.

Tests should pin Invalid for "steam:", "steam:abc", "steam:0", the padded id and "steam:18446744073709551616", which is one past the 64-bit range, each with a Steam address and with a plain one, and once with boundToOther true. The existing expectations should hold as they are: "steam:76561197960266729" against "76561197960266728" stays SteamMismatch, the matching pair stays Accept, and "steam:0" still does not parse. It remains to be checked whether PlayerIdentity.IsValid already refuses some of these strings; if it does, the verdict for them is Invalid either way.

@@ -13,7 +13,11 @@
     {
         public const string SteamPrefix = "steam:";
 
-        /// <summary>Whether the client claims a Steam identity rather than a locally generated one.</summary>
+        /// <summary>
+        /// Whether the client claims a Steam identity rather than a locally generated one.
+        ///
+        /// Looks at the prefix alone; whether a usable id follows it is for <see cref="TryParseSteamId"/> to say.
+        /// </summary>
         public static bool IsSteamClaim(string id)
         {
             return id != null && id.StartsWith(SteamPrefix);
@@ -21,21 +25,31 @@
 
         /// <summary>
         /// The 64-bit Steam id a claim carries; false if the claim is not a well-formed Steam claim or the id is 0.
+        ///
+        /// Well-formed means the one spelling an id has: decimal digits without leading zeros. The claim is a string, so
+        /// a second spelling of the same account would be a second identity.
         /// </summary>
         public static bool TryParseSteamId(string id, out ulong steamId)
         {
             steamId = 0;
             if (!IsSteamClaim(id)) { return false; }
 
-            return ulong.TryParse(id.Substring(SteamPrefix.Length), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out steamId) && steamId != 0;
+            string digits = id.Substring(SteamPrefix.Length);
+            if (!ulong.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ulong parsed)) { return false; }
+            if (parsed == 0) { return false; }
+            if (parsed.ToString(System.Globalization.CultureInfo.InvariantCulture) != digits) { return false; }
+
+            steamId = parsed;
+            return true;
         }
 
         /// <summary>
         /// Whether a Steam claim belongs to the account on the other end of the connection — the case that matters.
         ///
         /// Without it any client could claim any Steam id and read what is keyed by that id. The connection address is
-        /// read as the peer's 64-bit SteamID and compared with the claimed one.
+        /// read as the peer's 64-bit SteamID and compared with the claimed one. A malformed claim matches no address, so
+        /// false alone does not mean another account; <see cref="Check"/> sorts those out first.
         /// </summary>
         public static bool SteamMatchesAddress(string claimedId, string connectionAddress)
         {
@@ -52,10 +66,22 @@
                 System.Globalization.CultureInfo.InvariantCulture, out ulong steamId) && steamId != 0;
         }
 
-        /// <summary>The verdict for one claim. <paramref name="boundToOther"/> is the caller's fact, not this file's.</summary>
+        /// <summary>Whether the claim has the Steam prefix but no well-formed id behind it, and so names no account.</summary>
+        public static bool IsMalformedSteamClaim(string id)
+        {
+            return IsSteamClaim(id) && !TryParseSteamId(id, out _);
+        }
+
+        /// <summary>
+        /// The verdict for one claim. <paramref name="boundToOther"/> is the caller's fact, not this file's.
+        ///
+        /// The claim's own shape is judged first: a malformed Steam claim is Invalid on every kind of connection, and
+        /// SteamMismatch always means a well-formed id of another account.
+        /// </summary>
         public static IdentityCheck Check(string claimedId, bool boundToOther, string connectionAddress)
         {
             if (!PlayerIdentity.IsValid(claimedId)) { return IdentityCheck.Invalid; }
+            if (IsMalformedSteamClaim(claimedId)) { return IdentityCheck.Invalid; }
             if (boundToOther) { return IdentityCheck.BoundToOtherConnection; }
             if (IsSteamClaim(claimedId) && IsSteamAddress(connectionAddress) && !SteamMatchesAddress(claimedId, connectionAddress))
             {
